The loaded zones' land switches between the game's material and the mod's at two exact distances, decided afresh on every main camera render. When the eye moves a little back and forth around either distance, the same zone can change shader from one frame to the next, which shows as flickering land. A zone that has just changed should stay as it is until the eye has clearly moved back. Land within 50 m must still never get the mod's shader, and a zone seen for the first time should be decided by today's distances.

The decision whether a zone is drawn with the mod's shader is made inside the heightmap loop, and it uses only the current eye position. The loop takes the renderer's bounds, skips the zone if the squared distance to the bounds is below 2500, and otherwise skips it if the farthest corner is nearer than `FadeStart` and `exactAll` is off. Nothing in that test knows what was decided for the same zone in the previous render. Each limit is therefore a single line, and an eye that wanders across it changes the result every time it crosses.

A small example shows it. Take bounds from (100, 0, 0) to (160, 0, 120). With the eye at the origin the farthest corner is exactly 200 m away, so the test `farthest < FadeStart` is false and the zone goes on to `Ready`. With the eye at x = 1 the farthest distance is about 199.2 m and the zone is skipped. With the eye at x = -1 it is about 200.8 m and the zone qualifies again. Two metres of camera movement are enough to alternate the material, and a camera that turns around a player probably moves that far without the player taking a step.

The near limit behaves the same way. A zone whose bounds are 49 m from the eye gives 2401, which is below 2500, so it keeps the game's material. At 51 m the value is 2601 and the near test lets it through. In ordinary play this limit matters only for a zone wide enough to be within about 50 m of the eye and still reach past 200 m. With `ZoneLookExact` on, the fade test is dropped, so the near limit alone decides for every zone with an active, enabled renderer.

The remedy I want is hysteresis: each zone remembers which side of each limit it is on, and the limit it has to cross to come back lies a margin away from the one it crossed first. I considered smoothing the eye position instead, but that would delay the decision after a real jump of the camera. A minimum number of frames between changes would only slow the flicker down, and it would also let a zone keep the mod's shader inside 50 m while the count runs out. A remembered side depends on distance alone and has neither problem.

The direction of each margin matters more than its size. Land past the fade distance is the reason for the whole swap, so a zone must still qualify as soon as its farthest corner reaches 200 m. The margin on that limit therefore goes inwards: a zone that is already past the fade stays there until its farthest corner is nearer than 190 m. The near limit protects the land within 50 m, so its margin goes outwards. A zone falls back to the game's material as soon as it is nearer than 50 m, and leaves that state only at 55 m.

I keep two separate flags on `Zone`, `Near` and `Past`, rather than one flag that says whether the zone was swapped. The swap also depends on `Ready`, which takes the copy budget by reference and can turn a zone away, so "was swapped" mixes the distance with other reasons. Two flags also give a clean first decision. Both start as false, and false selects the plain limits of 50 m and 200 m, so a zone met for the first time gets the same distance result as it does today.

With the bounds from the first example, the new sequence is steady. At the origin the zone is not yet past the fade, the limit is 200, the farthest distance is 200, and `Past` becomes true. At x = 1 the limit is now 190 and 199.2 is still beyond it, so the zone stays past. At x = 13 the farthest distance is about 189.8 m, `Past` becomes false, and the limit is 200 again. The eye then has to return all the way to x = 0 before the zone qualifies once more.

For the near limit with `ZoneLookExact` on, a zone at 49 m becomes `Near`. At 51 m the limit is 55, and 2601 is below 3025, so the zone keeps the game's material where today it would change. At 56 m the value is 3136 and the zone is released. Coming closer again, it stays released at 51 m, because 2601 is not below 2500, and it turns near again only when it is nearer than 50 m.

There is a cost I accept. A zone that has just been inside 50 m and stands at 52 m keeps the game's material, even if its farthest corner is past 200 m, so that corner keeps the game's fade for up to 5 m more of movement. The picture there is the one it already had at 49 m, and the alternative is the very flicker I want to remove. In the same way, a zone held between 190 m and 200 m is drawn with the mod's shader a little longer than it strictly needs, which is harmless because the 50 m rule still applies to it.

Both flags have to be updated whenever the distances are measured, even when `exactAll` makes the fade side irrelevant to the result. If `Past` were updated only with the switch off, turning `ZoneLookExact` off would bring back a side measured at some earlier position. `Wanted` therefore computes both sides first and combines them afterwards as not near, and either `exactAll` or past the fade.

Remembered sides also need an end. When `ZoneLookOff` is set or the camera is not on the deferred path, `Swap` returns before the loop and no distances are measured. The eye can travel any distance in that time, so I clear the flags of every zone in that branch. A zone whose renderer is disabled or whose object is inactive is skipped in the loop for a similar reason, and its flags are cleared there too. In both cases the next measurement starts from the plain limits. The null result from `Get` has to be split off from that condition, since there is then no zone to clear.

A large jump of the eye needs no special handling. A flag only matters while the distance lies between the two values of its limit, so a zone that goes from 300 m to 20 m away changes sides in one render. A zone that `Ready` turns away keeps its flags, so it can still get its turn in a later render if the eye has meanwhile drifted back by a few metres.

On naming, `TessellationEnd` is already declared as 50, while the loop compares with a bare 2500. The new test squares the limit it picks, so the constant finally governs the comparison, and 50 times 50 is exactly the 2500 used now. The margins become constants beside it, 10 m for the fade and 5 m for the near limit. They are my estimate of how far a camera sways around a standing player, and they still have to be judged in the game.

A test should pin down the boundaries in both directions. For a new zone, a farthest corner at exactly 200 m qualifies and one at 199.2 m does not. After qualifying, 190 m still holds and 189.8 m releases. For the near limit, 50 m exactly is allowed for a new zone, 49 m is not, and after 49 m the zone returns at 55 m but not at 54 m. One more case should turn the swap off and on again at 195 m and expect the zone to be skipped, because its side has been forgotten.

@@ -6,6 +6,10 @@
  * made at most four per frame, one zone's copy is refreshed per frame, and a copy is rebuilt when
  * the game assigns a new material. Any exception restores the game's materials and stops swapping
  * for good.
+ *
+ * Each zone remembers which side of the two distance limits it was on in the last swapped render,
+ * and has to come back past a limit by a margin before it changes sides again. An eye that moves a
+ * little around a limit therefore does not switch the zone's shader back and forth.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,20 @@
         /// <summary>The distance past which a zone's land is drawn with the mod's shader.</summary>
         private const float FadeStart = 200f;
 
+        /// <summary>The distance within which a zone always keeps the game's material.</summary>
         private const float TessellationEnd = 50f;
+
+        /// <summary>
+        /// How far short of <see cref="FadeStart"/> the farthest corner of a zone past the fade has
+        /// to come before the zone counts as short of it again.
+        /// </summary>
+        private const float FadeMargin = 10f;
+
+        /// <summary>
+        /// How far beyond <see cref="TessellationEnd"/> a near zone has to be before it counts as
+        /// clear of it again.
+        /// </summary>
+        private const float TessellationMargin = 5f;
 
         /// <summary>The material copies made per frame at most.</summary>
         private const int CopiesPerFrame = 4;
@@ -52,6 +69,25 @@
 
             /// <summary>This zone's copy of <see cref="Source"/> with the mod's shader.</summary>
             public Material Own;
+
+            /// <summary>
+            /// Whether the zone was on the near side of the tessellation limit when last measured.
+            /// </summary>
+            public bool Near;
+
+            /// <summary>
+            /// Whether the zone reached past the fade limit when last measured.
+            /// </summary>
+            public bool Past;
+
+            /// <summary>
+            /// Drops the remembered sides, so the next measurement uses the limits without margin.
+            /// </summary>
+            public void Forget()
+            {
+                Near = false;
+                Past = false;
+            }
         }
 
         private readonly Dictionary<Heightmap, Zone> _zones =
@@ -212,6 +248,13 @@
             // The count is zeroed first, so it reads 0 whenever nothing is swapped.
             if (FarLandsDiagnostics.ZoneLookOff || cam.actualRenderingPath != RenderingPath.DeferredShading)
             {
+                // No distances are measured here, and the eye may be anywhere by the next swap, so
+                // the remembered sides would be out of date by then.
+                foreach (Zone zone in _order)
+                {
+                    zone.Forget();
+                }
+
                 return;                                 // only the deferred path is swapped
             }
 
@@ -225,21 +268,20 @@
             foreach (Heightmap heightmap in Heightmap.GetAllHeightmaps())
             {
                 Zone zone = Get(heightmap);
-                if (zone == null || !zone.Renderer.enabled
-                    || !zone.Renderer.gameObject.activeInHierarchy)
+                if (zone == null)
                 {
                     continue;
                 }
 
-                Bounds bounds = zone.Renderer.bounds;
-                float farthest = Farthest(bounds, eye);
-                // 2500 is 50 squared, compared against the nearest squared distance to the bounds.
-                // Farthest measures to the far corner, so a zone is swapped once any part of it
-                // passes 200 m. ZoneLookExact drops the fade test.
-                if (bounds.SqrDistance(eye) < 2500f ||
-                    (!exactAll && farthest < FadeStart))
-                {
-                    continue;                           // within 50 m, or short of the fade
+                if (!zone.Renderer.enabled || !zone.Renderer.gameObject.activeInHierarchy)
+                {
+                    zone.Forget();                      // not measured while it is not drawn
+                    continue;
+                }
+
+                if (!Wanted(zone, eye, exactAll))
+                {
+                    continue;                           // too near, or short of the fade
                 }
 
                 if (!Ready(zone, ref copies))
@@ -255,6 +297,28 @@
             // camera.
             _rendering = cam;
             FarLandsDiagnostics.ZoneLookZones = _swapped.Count;
+        }
+
+        /// <summary>
+        /// Updates the zone's side of both distance limits for this eye position, and returns
+        /// whether its land is to be drawn with the mod's shader.
+        /// </summary>
+        private static bool Wanted(Zone zone, Vector3 eye, bool exactAll)
+        {
+            Bounds bounds = zone.Renderer.bounds;
+
+            // The margin lies outside the limit, so land within 50 m never gets the mod's shader.
+            float nearLimit = zone.Near ? TessellationEnd + TessellationMargin : TessellationEnd;
+            zone.Near = bounds.SqrDistance(eye) < nearLimit * nearLimit;
+
+            // Farthest measures to the far corner, so a zone counts as past the fade once any part
+            // of it reaches 200 m. The margin lies inside the limit and never delays that.
+            float fadeLimit = zone.Past ? FadeStart - FadeMargin : FadeStart;
+            zone.Past = Farthest(bounds, eye) >= fadeLimit;
+
+            // ZoneLookExact drops the fade test, but both sides are kept current for when it is
+            // switched off.
+            return !zone.Near && (exactAll || zone.Past);
         }
 
         private void Reapply()
